Code on a worker thread that needs both P and Aux1 of a patch texture vertex has to touch them one at a time, and each access is its own trip to the owning thread. Work on that thread can run in between and meet a new point next to an old Aux1, or the reverse. Callers should be able to read both, write both, or assign from a point and set Aux1, in a single trip each. P, Aux1 and Assign must behave exactly as they do now, including with null points.

Each P and Aux1 accessor in this class makes its own decision about threads. The P setter checks InvokeRequired, sends itself through Invoke and returns, and the Aux1 setter does the same separately. That is right for one field, but a caller who changes both from a worker thread pays for two Invoke calls, and the owning thread is free to do other things between them.

A concrete case shows the gap. Say the vertex holds point A with Aux1 equal to 3, and a worker wants point B with 7. Today it sets P, which leaves B with 3 once the first Invoke finishes, and then sets Aux1, which gives B with 7. Anything the owning thread runs between the two sees B with 3, a pair nobody asked for. With one call that does both writes, the state goes from A with 3 to B with 7 inside a single delegate, and nothing queued behind it sees the middle.

Reading has the mirror problem. A worker that fetches P and then Aux1 can take the point before an update and the number after it. Assigning from a point and then setting Aux1 has the same shape as the double write. So I want three operations: GetFields, SetFields and AssignWithAux. Each does all its work on the owning thread in one go.

One alternative is a lock around the two accesses. It does not help, because the other party is code on the owning thread that probably knows nothing of this proxy or its lock. Another is to let callers pass an arbitrary delegate to run over there. That is more general, but it hands out the marshalling itself, whereas the need here is just two known fields and one known call. Named operations keep the thread handling where it already lives.

The new members go on the class as public methods, not on IPatchTVert, which belongs to the wrapped library and is not ours to extend. Elsewhere in the program these proxies are created with the result and __Sync as constructor arguments, and that constructor stays as it is. Code that holds the object as an IPatchTVert will need a cast to reach the new methods, which I accept.

GetFields needs some care with its signature. Two results call for out parameters, and a C# lambda cannot capture those. I therefore keep two locals, let the lambda call GetFields again with the locals as its out arguments, and copy them to the real parameters at the end. On the owning thread the same method takes the other branch and reads Impl.P and Impl.Aux1 directly. This keeps the pattern of a member rerunning itself, so no extra delegate type is needed for reading or writing.

There is a limit to what a paired read promises. The point comes back as an RPoint3 proxy, just as P returns one, and not as copied coordinates. If the underlying point is a live view, its coordinates may still move after the call returns. Copying them would mean choosing a new kind of result that differs from P, so I leave that alone and say so in the method's comment. What the caller does get is the point object and Aux1 taken in the same trip.

Null handling has to match the existing members. The P getter returns null for a null point, the P setter passes null through, and the assign helper does likewise. I would otherwise repeat those conditional expressions in the new methods, so I move them into two small private helpers, WrapPoint and UnwrapPoint, and have the old places use them too. For example, setting P to null today writes null to Impl.P, and through UnwrapPoint it still does; SetFields with null and 5 writes null and then 5.

Order matters in two spots. In SetFields the point is unwrapped before anything is written, so a point whose Implementation is not an IPoint3 fails with both fields untouched. If the write to Aux1 itself throws, P keeps its new value; I do not attempt a rollback, since the two separate setters offer none either. In AssignWithAux the number is written after the assign, so the caller's aux1 stands whatever the underlying Assign does with that field.

AssignWithAux follows the shape already used for assigning: a private delegate type, a private method that runs on the owning thread, and an object array for the arguments. The private method calls Assign_ImplPatchTVert, so the point is unwrapped in one place only, and the integer travels boxed in the array beside the point. The result is wrapped in a fresh RPatchTVert, which means the comment about comparing with Equals and not by reference holds for it as well.

A test should use a fake ISynchronizeInvoke that counts calls, plus a fake vertex. From a thread that needs marshalling, each new method should cause exactly one Invoke on the vertex's proxy, and on the owning thread none. It should check that SetFields with B and 7 leaves B and 7, that AssignWithAux leaves the given number even when the fake's Assign changes Aux1, and that a null point survives reading and writing. Existing P, Aux1 and Assign cases should give the same results as before, since only the wrapping expressions behind them move.

@@ -2,6 +2,8 @@
  * Wraps an IPatchTVert so its P and Aux1 fields and its Assign call can be used from any thread.
  * Each member reruns itself on the owning thread through Invoke when InvokeRequired is set. Point
  * values are unwrapped on the way in and rewrapped as RPoint3 proxies on the way out.
+ * GetFields, SetFields and AssignWithAux handle P and Aux1 together in one trip to that thread,
+ * so other work queued there does not run between the two.
  */
 using System;
 using Autodesk.Max;
@@ -12,6 +14,7 @@
 	public class RPatchTVert : Proxy, IImplementable, IPatchTVert, IEquatable<IPatchTVert>, IDisposable, INativeObject
 	{
 		private delegate IPatchTVert AssignHandler(IPoint3 from);
+		private delegate IPatchTVert AssignWithAuxHandler(IPoint3 from, int aux1);
 		private IPatchTVert impl;
 		public RPatchTVert(IPatchTVert impl, ISynchronizeInvoke sync):base(sync)
 		{
@@ -62,17 +65,25 @@
 			}
 			return Implementation.Equals(other.Implementation);
 		}
+		private IPoint3 WrapPoint(IPoint3 point)
+		{
+			return point == null ? null : new RPoint3(point, __Sync);
+		}
+		// Any IPoint3 or null is accepted; it is unwrapped through IImplementable.
+		private static IPoint3 UnwrapPoint(IPoint3 point)
+		{
+			return point == null ? null : (IPoint3) point.Implementation;
+		}
 		// properties
 		public IPoint3 P
 		{
 			get
 			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.P));
-					var v_ = Impl.P; return v_ == null ? null : new RPoint3(v_, __Sync); 
+					return WrapPoint(Impl.P); 
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.P = value)); return; }
-				// Any IPoint3 or null is accepted; it is unwrapped through IImplementable.
-				Impl.P = value == null ? null : (IPoint3) value.Implementation;
+				Impl.P = UnwrapPoint(value);
 			}
 		}
 		public int Aux1
@@ -85,6 +96,37 @@
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Aux1 = value)); return; }
 				Impl.Aux1 = value;
 			}
+		}
+		/// <summary>
+		/// Reads P and Aux1 in one trip to the owning thread. The point comes back as an RPoint3
+		/// proxy, as it does from P; its coordinates are not copied here.
+		/// </summary>
+		public void GetFields(out IPoint3 p, out int aux1)
+		{
+			IPoint3 point = null;
+			int aux = 0;
+			if (InvokeRequired)
+			{
+				// A lambda cannot capture out parameters, so the results come back through locals.
+				Invoke(new System.Action(() => this.GetFields(out point, out aux)));
+			}
+			else
+			{
+				point = WrapPoint(Impl.P);
+				aux = Impl.Aux1;
+			}
+			p = point;
+			aux1 = aux;
+		}
+		/// <summary>
+		/// Writes P and Aux1 in one trip to the owning thread. The point is unwrapped before
+		/// either field is written.
+		/// </summary>
+		public void SetFields(IPoint3 p, int aux1)
+		{
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetFields(p, aux1))); return; }
+			Impl.P = UnwrapPoint(p);
+			Impl.Aux1 = aux1;
 		}
 		/// <summary>
 		/// The result is wrapped in a new RPatchTVert rather than returned as this, so compare it
@@ -101,7 +143,24 @@
 		{
 			// from is unwrapped here, on the owning thread, after Invoke has carried the proxy
 			// across in the object array.
-			return Impl.Assign(from == null ? null : (IPoint3) from.Implementation);
+			return Impl.Assign(UnwrapPoint(from));
+		}
+		/// <summary>
+		/// Assigns from a point and sets Aux1 in one trip to the owning thread. Aux1 is written
+		/// last, so aux1 stands whatever Assign does. The result is wrapped as it is for Assign.
+		/// </summary>
+		public IPatchTVert AssignWithAux(IPoint3 from, int aux1)
+		{
+					IPatchTVert value = InvokeRequired ? 
+					(IPatchTVert) Invoke(new AssignWithAuxHandler(AssignWithAux_ImplPatchTVert), new object[]{from, aux1}) : 
+					AssignWithAux_ImplPatchTVert(from, aux1);
+					return value == null ? null : new RPatchTVert(value, __Sync);
+		}
+		private IPatchTVert AssignWithAux_ImplPatchTVert(IPoint3 from, int aux1)
+		{
+			IPatchTVert value = Assign_ImplPatchTVert(from);
+			Impl.Aux1 = aux1;
+			return value;
 		}
 	}
 }
